The printer commands only cover a few fixed cases. The print area can be set to just two widths, text can be centred or reset but not right-aligned, and the Cyrillic code page is always number 46. Supporting a printer with another width or page number means writing raw command bytes by hand.

Callers should be able to ask for any print width in dots, for left, centre or right alignment, and for any code page number, including for the standard printer setup. Impossible widths and alignments should be refused. All existing commands must keep producing exactly the same bytes.

PrinterCommands hands out finished byte arrays. Each method returns a literal, so the value that matters to the printer is buried among the bytes that only identify the command. The two Aline58 methods both start with 0x1D, 0x57 and differ only in the third byte, 0x68 against 0xA4, with 0x01 last in both. SetPrintAllignCenter and ResetPrintAllign share 0x1B, 0x61 and differ only in the final 0x01 or 0x00. SetCodePageCyr is 0x1B, 0x74 followed by 0x2E.

So there are really three commands here, each taking a parameter, but the parameter cannot be chosen. Anyone who adds a printer with a different printable width has to work out the byte split and write a new literal method. Right alignment has no method at all, and a different page number is out of reach for PrinterSetupCommands, whose SetCodePageCyr always returns the one fixed array.

The width is a number of dots sent low byte first. 0x68, 0x01 is 0x0168, which is 360, and 0xA4, 0x01 is 0x01A4, which is 420. Once the parameter is a plain integer, the two existing methods become calls with 360 and 420, which say much more than the hex pairs do. The low byte is the value masked with 0xFF and the high byte is the value shifted right by eight.

I could keep adding one named method per printer, as the present code suggests. That only repeats the problem: every new width costs another method and another chance to swap the two bytes. Accepting the two bytes as separate arguments would leave the split to callers too. One method that takes dots does the conversion in a single place, and the fixed methods stay on as shorthand for known printers.

For a width of 384 dots, there is nothing to call at present, and the caller has to write 0x1D, 0x57, 0x80, 0x01 by hand. With SetPrintAreaWidth, passing 384 gives exactly those bytes, since 384 is 0x0180. Passing 360 gives 0x1D, 0x57, 0x68, 0x01, the same four bytes the existing method returns from its literal.

An integer argument can hold values that two bytes cannot. Without a check, 65536 would silently become 0x00, 0x00 after the casts, a zero width that nobody asked for. A negative number would also be cut down to something arbitrary. I therefore refuse anything below 1 or above 65535 with an ArgumentOutOfRangeException. The upper limit is what the command can carry; whether a given printer accepts a width that large is up to the device, and I don't try to guess it here.

Alignment has only three meaningful settings, so an enum suits it better than a bare byte. Left is 0x00 and Center is 0x01, which match the two existing arrays, and Right is 0x02, the remaining value of the same command. SetPrintAllignCenter and ResetPrintAllign can both go through the general method and keep their bytes. A cast such as (PrintAllign)7 would still compile, so values above Right are rejected; because the enum is backed by a byte, nothing can fall below Left. I keep the Allign spelling, since a second spelling next to the existing method names would only make them harder to find.

The code page needs no range check, because a byte parameter already covers exactly what the command can hold. The general method in PrinterCommands is not enough by itself, though: slip generation asks the setup object for its code page and appends whatever array it gets. So PrinterSetupCommands has to carry the number. I give it a second constructor that takes the page, and let the present one pass on the default 0x2E. Existing construction with only the alignment object keeps compiling and yields 0x1B, 0x74, 0x2E as before. With 17 as the page, SetCodePageCyr on that object returns 0x1B, 0x74, 0x11.

The setup method is still called SetCodePageCyr, so the number given to it is meant to be the printer's own Cyrillic page, and the parameter name says so. A caller who wants some unrelated page can use the general command directly. I leave SetDens alone. Its six bytes don't reveal which of them is the density, and a parameter based on a guess would be worse than a fixed sequence that is presumably known to work.

Each general method still builds a new array on every call, so the existing promise that altering one result does not affect later ones continues to hold, including for the fixed methods that now go through them. The opening comment should also mention that these three commands can be built from chosen values, and the exception type needs the System namespace imported.

Tests should pin the full byte arrays of all five fixed methods that change internally, because those go straight to hardware. Beyond that, widths of 1, 255, 256 and 65535 cover the byte split, while 0, -1 and 65536 should throw. All three alignments deserve a check, along with one undefined enum value. Finally, a setup object built each way should return its own page number, 0x2E for the short constructor and the given one for the other.

@@ -4,7 +4,10 @@
  * returns the PrinterCommands arrays. Both delegate alignment to the injected
  * IPrinterSetupCommandsAlign58, which may itself return null. PrinterCommands builds a new array
  * on every call, so a caller that changes one array does not affect later calls.
+ * The width, alignment and code page commands can also be built from a value the caller chooses.
  */
+using System;
+
 namespace ESIR_API.Print
 {
     internal class PrinterSetupCommandsNull : IPrinterSetupCommands
@@ -40,8 +43,19 @@
     {
         private IPrinterSetupCommandsAlign58 printerSetupCommandsAlign58;
 
+        private byte codePageCyr;
+
         internal PrinterSetupCommands(IPrinterSetupCommandsAlign58 printerSetupCommandsAlign58)
+            : this(printerSetupCommandsAlign58, PrinterCommands.CodePageCyr)
         {
+        }
+
+        /// <summary>
+        /// For printers that keep the Cyrillic code page under another number.
+        /// </summary>
+        internal PrinterSetupCommands(IPrinterSetupCommandsAlign58 printerSetupCommandsAlign58, byte codePageCyr)
+        {
+            this.codePageCyr = codePageCyr;
             this.printerSetupCommandsAlign58 = printerSetupCommandsAlign58;
         }
 
@@ -52,7 +66,7 @@
 
         public byte[] SetCodePageCyr()
         {
-            return PrinterCommands.SetCodePageCyr();
+            return PrinterCommands.SetCodePage(codePageCyr);
         }
 
         public byte[] SetAline()
@@ -61,8 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal alignment. The values are the parameter bytes of the alignment command.
+    /// </summary>
+    public enum PrintAllign : byte
+    {
+        Left = 0x00,
+        Center = 0x01,
+        Right = 0x02
+    }
+
     public class PrinterCommands
     {
+        internal const byte CodePageCyr = 0x2E;
+
         public static byte[] SetDens()
         {
             return new byte[6] { 0x1F, 0x1B, 0x1F, 0x13, 0x14, 0x03 };
@@ -70,17 +96,36 @@
 
         public static byte[] SetCodePageCyr()
         {
-            return new byte[3] { 0x1B, 0x74, 0x2E };
+            return SetCodePage(CodePageCyr);
+        }
+
+        public static byte[] SetCodePage(byte codePage)
+        {
+            return new byte[3] { 0x1B, 0x74, codePage };
         }
 
         public static byte[] SetCodeBirchAline58()
         {
-            return new byte[4] { 0x1D, 0x57, 0x68, 0x01  };
+            return SetPrintAreaWidth(360);
         }
 
         public static byte[] SetCodeEpsonAline58()
         {
-            return new byte[4] { 0x1D, 0x57, 0xA4, 0x01 };
+            return SetPrintAreaWidth(420);
+        }
+
+        /// <summary>
+        /// Sets the width of the print area in dots. The command carries the width as two bytes,
+        /// low byte first, so it must be between 1 and 65535.
+        /// </summary>
+        public static byte[] SetPrintAreaWidth(int dots)
+        {
+            if (dots < 1 || dots > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dots");
+            }
+
+            return new byte[4] { 0x1D, 0x57, (byte)(dots & 0xFF), (byte)(dots >> 8) };
         }
 
         /// <summary>
@@ -89,12 +134,22 @@
         /// </summary>
         public static byte[] SetPrintAllignCenter()
         {
-            return new byte[3] { 0x1B, 0x61, 0x01 };
+            return SetPrintAllign(PrintAllign.Center);
         }
 
         public static byte[] ResetPrintAllign()
         {
-            return new byte[3] { 0x1B, 0x61, 0x00 };
+            return SetPrintAllign(PrintAllign.Left);
+        }
+
+        public static byte[] SetPrintAllign(PrintAllign allign)
+        {
+            if (allign > PrintAllign.Right)
+            {
+                throw new ArgumentOutOfRangeException("allign");
+            }
+
+            return new byte[3] { 0x1B, 0x61, (byte)allign };
         }
     }
 }
